The configuration rows can be added, inserted and removed, but not reordered. Giving a configuration a new position means dropping its row and building a fresh one, so views see a deletion and an addition. Let an existing row move behind another row, keeping the same row object and reporting a single move. The leading row must stay first, an unknown configuration should change nothing, and a position outside the list should be rejected.

The list keeps its rows in step with the configurations through AddItem, RemoveItem and InsertItemAfter. None of them changes the relative order of rows that already exist. InsertItemAfter always constructs a new ConfigurationPropertyItem and places it at index + 1, so the only route to a new order is to remove a row and insert a replacement. Whatever the old row object held is then probably rebuilt or lost, and a bound grid probably loses its current row too, because to it the row was deleted and a different one appeared.

Take rows for null, A, B and C at positions 0 to 3, and suppose A should follow B. Today the caller removes A and then has to notice that B has slipped from 2 to 1. Passing 2 to InsertItemAfter puts the replacement at 3, behind C. I want the new method to take the position as it stands before the move, so the caller passes 2, the place where B is now. A sits at 1, which is not beyond 2, so it lands at 2 and the order becomes null, B, A, C. Moving C after position 0 goes the other way: 3 is greater than 0, so C lands at 1, giving null, C, A, B.

I could chain the existing remove and insert operations, but that keeps both the new object and the pair of notifications. Instead I take the found row out and put the same object back with list events switched off, then raise one ItemMoved carrying the new and old positions. AllowRemove has to be open for the removal, since BindingList refuses to remove otherwise, and it is closed again while events are still off so that toggling it raises no Reset. The event types come from System.ComponentModel and the argument exception from System, so both need importing.

The index check comes before anything is touched. If an insert failed after the removal, the row would be gone and events would stay off. A null configuration would match the leading row, so the lookup excludes it and that row stays put. Requiring an index of at least 0 also keeps other rows from landing in front of it. I use FirstOrDefault because a configuration without a row should simply leave the list alone. When the row already follows the given position, or is itself at that position, the computed place equals the old one and no event is raised.

Tests should pin down both directions above, that the moved row is the same instance, that exactly one ItemMoved arrives with the right positions, and that AllowRemove is false afterwards. They should also cover the silent cases and the exception for -1 and for an index equal to Count. Existing operations keep their behaviour; the importer still has to call the new method wherever it learns of a reorder, which is separate work.

@@ -4,10 +4,12 @@
  * rows. The base list builds the grid columns from the importer's overall schema. This subclass
  * only decides which rows exist and where a row's values come from. Broadcast methods such as
  * SetProperty or SetPropertyValue pass one change to every row in list order, while AddItem,
- * RemoveItem and InsertItemAfter keep the rows in step with the configurations. Rows are matched
- * to configurations with ==, and a null configuration in the SetItem methods means the call
- * applies to every row.
+ * RemoveItem, InsertItemAfter and MoveItemAfter keep the rows in step with the configurations.
+ * Rows are matched to configurations with ==, and a null configuration in the SetItem methods
+ * means the call applies to every row.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using GalteZa;
 using GalteZa.Extensions;
@@ -148,6 +150,36 @@
             this.Insert(index + 1, new ModelElements.ConfigurationPropertyItem(this.GetObjectDefinition(), this.GetImporterItem(), configuration));
         }
         
+        internal void MoveItemAfter(ImporterConfiguration configuration, int index)
+        {
+            // index is the position, before the move, of the row to follow. It is checked first
+            // because an insert that failed after the removal would lose the row.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            
+            // A null configuration matches nothing here, so the leading row always stays first.
+            ModelElements.ConfigurationPropertyItem found = this.FirstOrDefault(item => configuration != null && item.GetConfiguration() == configuration);
+            int oldIndex = found == null ? -1 : this.IndexOf(found);
+            // Taking the row out shifts every later row up by one.
+            int newIndex = oldIndex <= index ? index : index + 1;
+            
+            if (found != null && newIndex != oldIndex)
+            {
+                // The same row object is taken out and put back silently, so bound views see
+                // only the single ItemMoved raised at the end.
+                this.RaiseListChangedEvents = false;
+                this.AllowRemove = true;
+                this.RemoveAt(oldIndex);
+                this.Insert(newIndex, found);
+                this.AllowRemove = false;
+                this.RaiseListChangedEvents = true;
+                
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+        }
+        
         internal void ApplyTag(Tables.BoundTable table)
         {
 #line 100 "HierarchyBindingList.cs"
